When a special-price promotion has no targets, we send the device one placeholder entry with PLU -1 and value 0. If that entry comes back from the device, the inbound conversion treats it as a real target, so the promotion gains a price for an article that does not exist, and the target columns are reported as present. A placeholder must not produce a target or any column names. In addition, the target column names in UpdateFields are repeated for every incoming target. Each should appear once, so the list says plainly which columns arrived.

The two directions of this converter disagree about what an entry with PLU -1 means. Going out, a promotion without targets gets a single stand-in item with PLU -1, value 0, department 0 and DepartmentIDSpecified set to true, and the comment there says this keeps Target from ever being empty. Coming in, the only question asked is whether p.Target is non-null and has a length above zero. An array holding just the placeholder passes that check, and the loop runs over it as if it priced an article.

The header comment describes the inbound side as building a child target per incoming entry, and that is the trouble: the placeholder is an entry, but it is not a target. A promotion that leaves here with no targets and returns unchanged ends up with one, presumably carrying article number -1 at price zero. The empty state does not survive a round trip, although the converter itself defines how that state is written.

The second fault sits in the same loop. The names plu_no and unit_sprice are added to fields inside the loop body, so they are appended once per entry, and dept_no once per entry that has DepartmentIDSpecified. The existing comment even notes that two targets put those names in the list twice. The list is meant to say which columns were present, and that is a fact about the message as a whole, not about each row. Whatever consumes UpdateFields probably builds a column list from it, where a repeated name is useless at best.

Take a concrete case. The incoming Target holds one entry with PLU -1, Value 0, DepartmentID 0 and DepartmentIDSpecified true, which is exactly what the outbound side builds. Under the present lines the length check passes, one domain target is built, and fields gains plu_no, unit_sprice and dept_no. Under the new lines the entry is filtered out first, the count is zero, the block is skipped, and fields gains nothing. That is the same path a null or empty Target already takes today, so no new kind of outcome is introduced for callers.

A second case shows the repetition. Two entries arrive, PLU 101 at 1.5 with DepartmentID 2 specified, and PLU 102 at 2.25 with no department specified. Today the target part of fields reads plu_no, unit_sprice, dept_no, plu_no, unit_sprice. Afterwards it reads plu_no, unit_sprice, dept_no. Both entries still go through the loop, and the second one still ignores its DepartmentID and stores 0.

How strictly to recognise the placeholder needs some thought. Testing PLU alone would be shorter, but it would silently drop an entry with PLU -1 and a non-zero price, which this converter never creates as a placeholder. I would rather let something that odd through as it goes now than hide it. So the test is PLU -1 together with value 0. I leave the department out of the test, because it is an optional value with its own Specified flag, and a device that returns the entry without it still means that there are no targets.

The comparison of Value with zero is an exact one on a double, which is normally a warning sign. Here it is sound: the value sent is a literal zero, not the result of arithmetic, and zero survives any sensible transport exactly. An entry whose Value is NaN does not compare equal to zero, so it is not mistaken for a placeholder and still reaches the decimal cast, with the OverflowException that the comment describes.

Both directions should draw on one definition of the placeholder. If the outbound initialiser kept its bare -1 and 0 while the inbound test had its own copies, a later change to one would quietly bring this bug back. Two private constants, used when building the item and when recognising it, tie them together. Their values are the ones sent today, so the message to the device does not change, which matters because the device side may well rely on it.

An obvious alternative is to stop sending the placeholder altogether. That would alter what the device receives, and the comment makes clear that the non-empty Target is deliberate, so I leave it alone. Another is to keep adding names in the loop and call Distinct on fields at the end. That would tidy the repetition but not the false target, and it would hide the cause. Filtering the entries first and then naming the columns once, ahead of the loop, deals with both and reads in the order of the questions being asked.

Naming the columns before the loop keeps the order in which they first appear: plu_no, unit_sprice, then dept_no. The one slight difference is when the entry with a department comes second; today dept_no then lands after the repeated names, and now it follows the single pair. The rule for dept_no stays that it is listed when at least one real entry has DepartmentIDSpecified. A placeholder's flag no longer counts, so a placeholder sent beside real entries without departments does not cause dept_no to be listed.

SpecialPriceBatchWriter and SpecialPriceTransmitter both create this converter with its parameterless constructor and hold it through IDataConverter, so the public surface has to stay as it is; everything I add is private. What each does with a promotion that has no targets still has to be checked, but they can already meet one whenever Target arrives null or empty. The header comment, the inbound summary and the loop comments also need to say what now happens, since they describe the old behaviour.

Tests should pin the round trip first: a promotion without targets converted out and back has no targets and none of the three column names. Next come the two-entry example with its exact list, and a placeholder mixed with a real entry, where only the real one remains. An entry with PLU -1 and a price of 5 should still come through as a target, which fixes the boundary of the rule. Finally, the outbound placeholder should be asserted field by field so that its values cannot drift.

@@ -3,8 +3,9 @@
  * outbound Convert always sends the number and time window, filters name, dates and department
  * numbers by the requested entity property names, and guarantees at least one target. The inbound
  * Convert copies every header value, substituting empty text for nulls, and builds a child target
- * per incoming entry linked back to the new entity. It lists in UpdateFields the column name of
- * each value that was actually present.
+ * per incoming entry linked back to the new entity, leaving out the placeholder that the outbound
+ * Convert sends for a promotion without targets. It lists in UpdateFields, once each, the column
+ * names of the values that were actually present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public class SpecialPriceConverter : IDataConverter<DTO, SpecialPriceInfo>
     {
+        // PLU and value of the entry that stands for "no targets". Both directions use them, so
+        // the placeholder that is sent out is recognised when it comes back.
+        private const int PlaceholderPlu = -1;
+        private const double PlaceholderValue = 0;
+
         /// <summary>
         /// A null fields list means all optional values are sent; otherwise only listed entity
         /// property names such as SpName, StartDate, EndDate or DeptNo are mapped.
@@ -68,8 +74,8 @@
                 // sent, so Target is never empty.
                 var defaultItem = new PRIRONOR.Common.Data.SpecialPriceTarget
                 {
-                    PLU = -1,
-                    Value = 0,
+                    PLU = PlaceholderPlu,
+                    Value = PlaceholderValue,
                     DepartmentID = 0,
                     DepartmentIDSpecified = true,                                  
                 };
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Nulls become empty text and are not listed, so a price with only a name yields the
-        /// fields sp_no and sp_name.
+        /// fields sp_no and sp_name. The same holds when its only target is the placeholder,
+        /// which yields neither a target nor any target column.
         /// </summary>
         public DataWrapperDto<DTO> Convert(SpecialPriceInfo p)
         {
@@ -155,12 +162,21 @@
             }
 
             Domain.Entity.SpecialPriceTarget defTarget;
-            if (p.Target != null && p.Target.Length > 0)
-            {
-                // Each target adds plu_no and unit_sprice again, so two targets put those names in
-                // the list twice. Casting the double Value to decimal throws OverflowException for
-                // NaN, infinity or out-of-range values.
-                foreach (var s in p.Target)
+            var targets = GetRealTargets(p.Target);
+            if (targets.Count > 0)
+            {
+                // The target columns are listed once, however many targets there are; dept_no is
+                // listed when at least one target has its department specified.
+                fields.Add("plu_no");
+                fields.Add("unit_sprice");
+                if (targets.Any(t => t.DepartmentIDSpecified))
+                {
+                    fields.Add("dept_no");
+                }
+
+                // Casting the double Value to decimal throws OverflowException for NaN, infinity
+                // or out-of-range values.
+                foreach (var s in targets)
                 {
                     defTarget = new Domain.Entity.SpecialPriceTarget()
                     {
@@ -172,15 +188,12 @@
                         SpriceMode = 0,
                         SpecialPrice = dto
                     };
-                    fields.Add("plu_no");
-                    fields.Add("unit_sprice");
-
-                    // Without DepartmentIDSpecified the incoming DepartmentID is ignored, 0 is
-                    // stored, and dept_no is not listed for that target.
+
+                    // Without DepartmentIDSpecified the incoming DepartmentID is ignored and 0 is
+                    // stored, even when another target causes dept_no to be listed.
                     if (s.DepartmentIDSpecified)
                     {
                         defTarget.DeptNo = s.DepartmentID;
-                        fields.Add("dept_no");
                     }
                     else
                     {
@@ -195,5 +208,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the incoming entries without placeholders, in their original order. A null
+        /// array gives an empty list.
+        /// </summary>
+        private static List<PRIRONOR.Common.Data.SpecialPriceTarget> GetRealTargets(PRIRONOR.Common.Data.SpecialPriceTarget[] incoming)
+        {
+            var targets = new List<PRIRONOR.Common.Data.SpecialPriceTarget>();
+            if (incoming != null)
+            {
+                foreach (var t in incoming)
+                {
+                    if (!IsPlaceholder(t))
+                    {
+                        targets.Add(t);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// The department is not compared, because it is optional and may be missing from an
+        /// entry that comes back.
+        /// </summary>
+        private static bool IsPlaceholder(PRIRONOR.Common.Data.SpecialPriceTarget target)
+        {
+            return target.PLU == PlaceholderPlu && target.Value == PlaceholderValue;
+        }
     }
 }
